The tower selection page shows each tower as it is when the page is built. If a tower opens, closes or gets a new name while the page is up, its entry stays stale, and a grayed entry has no way back to its normal colours.

The page should be able to redraw a single listed tower from newer progress data: name, colours, enter button, and the data its detail window opens with. Data for towers not on the page is ignored. A page whose buttons have been disabled must not become clickable again this way. The first drawing stays as it is.

An entry on this page is drawn exactly once. `AddTowerList` sets the name label, looks at `tower.open`, and either wires the right button or grays the widgets and hides that button. All of this happens inside one private method that also instantiates the detail box, so there is no way to say "this tower has changed" without building another entry. `towerDic` is filled from the list by tower ID, which shows that addressing one tower is a natural thing here, but no drawing goes through it.

The harder half of the problem is the gray. The else branch writes `Color.gray` straight into `widget.color` and keeps nothing of what was there before. Even if I could call the drawing code again with `open` equal to 1, the present open branch only assigns `onClick`. It neither restores a colour nor shows the button again, so the entry would stay gray with its enter button hidden.

So I need two things: a record of each entry's original look, and a drawing step that works in both directions. I keep a small private `TowerEntry` per tower ID holding the content transform, the widgets and their colours. `AddTowerList` fills it right after the box is attached and before anything is grayed, then hands over to `ShowTower`, which holds the name, colour and button logic. A public `RefreshTower` looks up the entry, stores the newer data in `towerDic` and calls the same `ShowTower`. The first drawing and a later one therefore cannot drift apart.

The obvious alternative is to throw the box away and call `AddTowerList` again. That relies on `scroll.AddContentToButton` coping with a second content object under the same button, which I would have to check, and the graying reaches from `content.parent` downwards, so widgets outside the box may be gray too and would not recover. Rebuilding the whole page through `CreateView` is heavier still, and would probably lose the player's scroll position. Restoring recorded colours avoids both questions.

I keep the widget lookup as it is, with no argument to `GetComponentsInChildren`, and only move it earlier so that it runs for open towers as well. It returns the active widgets, and it runs before the right button is hidden, so a tower that starts closed grays the same widgets as today. Using the recorded array afterwards also matters for a refresh: if the entry's content happens to be inactive at that moment, a fresh lookup could miss widgets, while the recorded ones are still reached.

Take a tower with ID 3 and `open` equal to 0, with a label whose colour is white. Today the label becomes `Color.gray`, the right button goes inactive, and that is final for the life of the page. With the new lines the first drawing gives the same picture, but white is recorded first. When `RefreshTower` then receives data for ID 3 with `open` equal to 1, the label goes back to white, the button gets a handler for the new data and becomes active. Going the other way, from 1 to 0, grays the recorded widgets and hides the button. A value such as 2 still counts as closed, because the comparison with 1 is untouched.

`DisableAllButtons` needs care. It sets `onClick` to null on the buttons it finds, and a refresh arriving afterwards would wire a live handler again. It also skips inactive buttons, so an entry that had been open and then closed could still carry an old handler. I therefore remember that the buttons were disabled, and `ShowTower` clears the handler in that case while still updating the look. `CreateView` resets the flag, since it builds a new set of entries with live buttons.

The reset callback is the other place affected. It marks `isNewProgress` on the object the detail window was opened with. If the entry is refreshed with a different object while that window is up, a confirmed reset would mark only the older one, and the next window would open with data that misses the reset. I keep the existing assignment, because the open window may still read that object, and also mark the current object in `towerDic`. Without a refresh the two are the same object, so nothing changes.

A refresh does not reach into a detail window that is already open; that window keeps what it was given. Data for an unlisted tower is ignored rather than treated as an error, because progress news can reasonably concern a tower this page does not show. The controller's existing calls to `CreateView`, `DisableAllButtons` and `Exit` keep their signatures. The controller still has to call the new method when it learns of a change.

A test should pin down the round trip: closed to open restores every recorded colour and shows the button, open to closed grays and hides, and a second round gives the same result. It should also check that clicking after a refresh passes the newer data on, that an unknown ID changes nothing, that a refresh after `DisableAllButtons` leaves `onClick` null, and that a reset confirmed after a refresh marks the newer object.

@@ -13,6 +13,15 @@
 	private ScrollView_template scroll;
 	private Dictionary<int, TowerProgressData> towerDic; //towerID TowerProgressData
 	private SortedDictionary<int, Transform> buttonDic; //buttonID, ContentParent
+	private Dictionary<int, TowerEntry> towerEntryDic; //towerID, TowerEntry
+	private bool buttonsDisabled = false;
+
+	// What is needed to redraw a tower's entry: its widgets and their colors before any graying.
+	private class TowerEntry {
+		public Transform content;
+		public UIWidget[] widgets;
+		public Color[] colors;
+	}
 	
 
 	private bool moving = false;
@@ -38,6 +47,8 @@
 		// with towerList[n], so list order sets display order.
 		buttonDic = scroll.AddButton(towerNum);
 		towerDic = new Dictionary<int, TowerProgressData>();
+		towerEntryDic = new Dictionary<int, TowerEntry>();
+		buttonsDisabled = false;
 		foreach (TowerProgressData towerData in towerList) {
 			// Dictionary.Add throws if two towers share a towerID.
 			towerDic.Add(towerData.towerID, towerData);
@@ -55,7 +66,33 @@
 		scroll.AddContentToButton(buttonID, towerDetailBox);
 
 		Transform content = towerDetailBox.transform;
-		int towerID = tower.towerID;
+
+		// Recorded before the first drawing, while every widget still has its own color.
+		TowerEntry entry = new TowerEntry();
+		entry.content = content;
+		entry.widgets = content.parent.gameObject.GetComponentsInChildren<UIWidget>();
+		entry.colors = new Color[entry.widgets.Length];
+		for (int i = 0; i < entry.widgets.Length; i++) {
+			entry.colors[i] = entry.widgets[i].color;
+		}
+		towerEntryDic.Add(tower.towerID, entry);
+
+		ShowTower(entry, tower);
+	}
+
+	// Redraws the entry of one listed tower from newer data. A tower that is not on this page
+	// is ignored. A detail window that is already open keeps the data it was opened with.
+	public void RefreshTower (TowerProgressData tower) {
+		TowerEntry entry;
+		if (!towerEntryDic.TryGetValue(tower.towerID, out entry)) {
+			return;
+		}
+		towerDic[tower.towerID] = tower;
+		ShowTower(entry, tower);
+	}
+
+	private void ShowTower (TowerEntry entry, TowerProgressData tower) {
+		Transform content = entry.content;
 
 		UILabel towerName = content.FindChild("TowerName").GetComponent<UILabel>();
 		towerName.text = tower.towerName;
@@ -64,12 +101,19 @@
 		// Only open == 1 counts as open. Any other value grays every widget under the entry's
 		// parent and hides the enter button, so the entry has no action.
 		if (tower.open == 1) {
+			for (int i = 0; i < entry.widgets.Length; i++) {
+				entry.widgets[i].color = entry.colors[i];
+			}
 			rightButton.onClick = new List<EventDelegate>() { new EventDelegate(() => {
 				EnterTowerButtonClicked(tower);
 			} ) };
+			// A refresh must not bring a disabled page back to life.
+			if (buttonsDisabled) {
+				rightButton.onClick = null;
+			}
+			rightButton.gameObject.SetActive(true);
 		} else {
-			UIWidget[] widgets = content.parent.gameObject.GetComponentsInChildren<UIWidget>();
-			foreach (UIWidget widget in widgets) {
+			foreach (UIWidget widget in entry.widgets) {
 				widget.color = Color.gray;
 			}
 			rightButton.gameObject.SetActive(false);
@@ -86,6 +130,9 @@
 			// progress as new and grays the window's reset button.
 			ResetTowerButtonClicked(tower.towerID, new CallBack(() => {
 				tower.isNewProgress = true;
+				// The entry may have been refreshed with a newer object while the window was open.
+				TowerProgressData current = towerDic[tower.towerID];
+				current.isNewProgress = true;
 				detailView.SetResetButtonGray();
 			}));
 		}));
@@ -117,6 +164,7 @@
 	}
 
 	public void DisableAllButtons () {
+		buttonsDisabled = true;
 		// Clears the click handlers of active buttons under this view, because
 		// GetComponentsInChildren with no argument does not return inactive ones.
 		UIButton[] buttons = gameObject.GetComponentsInChildren<UIButton>();
